The endpoint tests only check the cases that already work. The "current" date discounts and goals are tested only against rows that have already ended, never against rows that start in the future. No goal of another company is seeded. A customer with several discounted items never appears. The get_package test only has an item with no group link at all, never one linked to a different route's group.

Each of these filters could break without any test failing. The suite should pin down all of these boundaries.

The large test behind the licence check seeds three rows per discount kind and goal, runs the price-list and goal builders through the Behind subclass, and asserts on the columns that come back. For date discounts it seeds k1 with a current row, k2 with a row that ended five days ago, and one row for an unrelated customer, then expects exactly k1. For goals it seeds G1 and G2 as active and G3 as ended, then expects G1 and G2. Both filters are only ever tested against the past. A builder that checks only the end date, and ignores whether the start date has come yet, passes every assertion in the file today.

The same weakness affects the company filter on goals. Every goal row is inserted with system_company_id set to the test's own c, so nothing shows that the goal builder limits itself to IdEmpresa. The customer discount check uses Esfa3Kit.Set(k1, k2) with one row per customer. A builder that collapses the rows to one per customer would also pass.

On the package side, the test seeds a third item that has no row in t_item_x_route_group at all. That shows unlinked items are dropped. It does not show that the join is keyed on the route: a query that sends every item linked to any group would still return i1 and i2 here.

I want to sharpen the existing assertions where the seed data can carry an extra trap row without changing the expected result. That keeps each test readable and needs no new helper. For date discounts, I add a second k1 row for i2 whose from_date is three days ahead. The assertion already expects new[] { k1 } as an exact sequence, and Col keeps duplicates, as the volume check with its two 'P' rows shows. So a builder that leaks the future row returns k1 twice and the check fails without any change to the assertion. For goals, I add G4 for k1 starting in five days. The expectation stays G1 and G2, so leaking G4 shows up at once.

For the company filter I prefer a separate fact to yet another row in the big test. A row from a foreign company has to use a different system_company_id, and mixing that into the same insert hides why the row exists. The new fact seeds G1 for c and G2 for a fresh Db.NewId("C") company. Both are active today and both belong to route customers, so the only thing that can exclude G2 is the company. It expects exactly G1.

A second new fact covers the customer discount shape. It seeds k1 with discounts on both i1 and i2 and expects CARD_CODE to be new[] { k1, k1 }. With today's data that case never arises. Under a one-row-per-customer builder it would come back as a single k1. I only assert on CARD_CODE, because that is the column the file already reads from T_CUSTOMER_DISCOUNT. Both facts call InProcess.Context() before building a Behind, as the existing builder test does, and both seed through Esfa3Kit.Seed with the route's customers.

For get_package I need a second route id to link an item to. I add r2 and i3 to the per-instance id fields, created with Db.NewId like the rest, so every test still gets fresh ids. The package test then seeds i3 explicitly instead of an anonymous Db.NewId("I") and links it to r2's group. The expected sets for t_item and t_item_x_warehouse stay Set(i1, i2). Today that expectation holds even when the route key is ignored. Under the new seeding a route-blind query would return i1, i2 and i3. I do not seed r2 as a full route with Seed, since that might clash with the company already seeded for c. The link row alone is enough to trap a query that ignores route_id.

Take the dates case as an example. The rows are k1 current, k2 expired, an unknown customer, and k1 starting in three days. A builder that filters only on to_date >= today returns k1, k1, and the exact-sequence check against { k1 } fails. A correct builder returns k1 once, which is what the assertion still expects. For goals, the rows G1, G2, G3 and G4 give G1, G2 under a correct filter and G1, G2, G4 under an end-date-only filter. For the package, link rows (r, i1), (r, i2), (r2, i3) give {i1, i2} when the join uses route_id and {i1, i2, i3} when it does not.

The licence test stays exactly as it is. None of the new data reaches that path, because the SOAP call still has to stop there. Every existing assertion keeps its expected value; only the seed rows around them grow. The header comment gets a sentence on the new exclusions, and the inline comments above the dates, goals and package inserts are rewritten so they still describe every row they insert.

@@ -2,7 +2,9 @@
  * Tests the WsEsfaCYRAREL endpoint. Over SOAP, get_initial_route must stop at the licence check. A
  * Behind subclass then sets the fields the licence check would have set and calls the price-list
  * and goal builders directly. A get_package call is expected to send only the products linked to
- * the route's group.
+ * the route's group. Discounts and goals that have not started yet, goals of another company and
+ * items linked only to another route's group are expected to be left out, and a customer with
+ * several discounted items is expected to come back once per item.
  */
 using System;
 using System.Data;
@@ -35,7 +37,8 @@
         /// xUnit creates a new instance of the class for each test, so every test gets its own set
         /// of ids.
         /// </summary>
-        string c = Db.NewId("C"), r = Db.NewId("R"), u = Db.NewId("U"), k1 = Db.NewId("K"), k2 = Db.NewId("K"), i1 = Db.NewId("I"), i2 = Db.NewId("I");
+        string c = Db.NewId("C"), r = Db.NewId("R"), u = Db.NewId("U"), k1 = Db.NewId("K"), k2 = Db.NewId("K"), i1 = Db.NewId("I"), i2 = Db.NewId("I"),
+               i3 = Db.NewId("I"), r2 = Db.NewId("R");
 
         [Fact]
         public void Get_initial_route_stops_at_the_licence_check()
@@ -56,13 +59,17 @@
             // Two volume rows belong to the route's list 'P' plus the route id, and one belongs to
             // 'X' plus the route id. Both 'P' rows are expected, so duplicates are kept.
             Db.Exec($"insert into t_volume_x_list(list_num) values('P{r}'), ('P{r}'), ('X{r}')");
-            // k1's date discount is current, k2's ended five days ago, and the third row is for
-            // another customer. Only k1 is expected.
+            // k1's first date discount is current and its second only starts in three days, k2's
+            // ended five days ago, and the third row is for another customer. Only k1's current
+            // row is expected, so k1 must come back once.
             Db.Exec($"insert into t_dates_discount(item_code, card_code, price, discount, from_date, to_date, line_num) values " +
-                    $"('{i1}', '{k1}', 10, 1, getdate() - 1, getdate() + 1, 1), ('{i2}', '{k2}', 20, 2, getdate() - 9, getdate() - 5, 2), ('{i1}', '{Db.NewId("K")}', 30, 3, getdate() - 1, getdate() + 1, 3)");
-            // G1 and G2 are active today, while G3 ended, so only G1 and G2 are expected.
+                    $"('{i1}', '{k1}', 10, 1, getdate() - 1, getdate() + 1, 1), ('{i2}', '{k2}', 20, 2, getdate() - 9, getdate() - 5, 2), ('{i1}', '{Db.NewId("K")}', 30, 3, getdate() - 1, getdate() + 1, 3), " +
+                    $"('{i2}', '{k1}', 40, 4, getdate() + 3, getdate() + 9, 4)");
+            // G1 and G2 are active today, G3 ended and G4 only starts in five days, so only G1
+            // and G2 are expected.
             Db.Exec($"insert into t_sale_goal_x_customer(system_company_id, sale_goal_id, customer_id, start_date, end_date) values " +
-                    $"('{c}', 'G1', '{k1}', getdate() - 1, getdate() + 1), ('{c}', 'G2', '{k2}', getdate() - 1, getdate() + 1), ('{c}', 'G3', '{k2}', getdate() - 9, getdate() - 5)");
+                    $"('{c}', 'G1', '{k1}', getdate() - 1, getdate() + 1), ('{c}', 'G2', '{k2}', getdate() - 1, getdate() + 1), ('{c}', 'G3', '{k2}', getdate() - 9, getdate() - 5), " +
+                    $"('{c}', 'G4', '{k1}', getdate() + 5, getdate() + 9)");
             InProcess.Context();
             var behind = new Behind(c, r, u);
 
@@ -76,12 +83,38 @@
         }
 
         [Fact]
+        public void Behind_the_check_goals_of_another_company_are_left_out()
+        {
+            Esfa3Kit.Seed(c, r, u, new[] { k1, k2 }, new[] { i1 });
+            // Both goals are active today and for the route's customers, but G2 belongs to
+            // another company, so only G1 is expected.
+            Db.Exec($"insert into t_sale_goal_x_customer(system_company_id, sale_goal_id, customer_id, start_date, end_date) values " +
+                    $"('{c}', 'G1', '{k1}', getdate() - 1, getdate() + 1), ('{Db.NewId("C")}', 'G2', '{k2}', getdate() - 1, getdate() + 1)");
+            InProcess.Context();
+
+            Assert.Equal(new[] { "G1" }, Esfa3Kit.Col(new Behind(c, r, u).Goals(), "t_sale_goal_x_customer", "sale_goal_id"));
+        }
+
+        [Fact]
+        public void Behind_the_check_customer_discounts_keep_every_item_of_a_customer()
+        {
+            Esfa3Kit.Seed(c, r, u, new[] { k1, k2 }, new[] { i1, i2 });
+            // k1 has a discount on both items, so both rows must come back rather than one row
+            // per customer.
+            Db.Exec($"insert into t_customer_discount(item_code, card_code, price, discount) values('{i1}', '{k1}', 10, 1), ('{i2}', '{k1}', 20, 2)");
+            InProcess.Context();
+
+            var ds = new Behind(c, r, u).PriceLists();
+            Assert.Equal(new[] { k1, k1 }, Esfa3Kit.Col(ds, "T_CUSTOMER_DISCOUNT", "CARD_CODE"));
+        }
+
+        [Fact]
         public void Get_package_sends_only_the_products_of_the_routes_group()
         {
-            Esfa3Kit.Seed(c, r, u, new[] { k1, k2 }, new[] { i1, i2, Db.NewId("I") });
-            // Only i1 and i2 are linked to the route's group. The third seeded item must not
-            // appear in t_item or t_item_x_warehouse.
-            Db.Exec($"insert into t_item_x_route_group(route_id, item_id) values('{r}', '{i1}'), ('{r}', '{i2}')");
+            Esfa3Kit.Seed(c, r, u, new[] { k1, k2 }, new[] { i1, i2, i3 });
+            // Only i1 and i2 are linked to the route's group. i3 is linked only to another
+            // route's group, so it must not appear in t_item or t_item_x_warehouse.
+            Db.Exec($"insert into t_item_x_route_group(route_id, item_id) values('{r}', '{i1}'), ('{r}', '{i2}'), ('{r2}', '{i3}')");
 
             var ds = Esfa3Kit.GetPackage("WsEsfaCYRAREL", u, Db.NewId("HH"), r, c, "items");
 
